When a contract's price changes, subscribers get only the token and the new price. They cannot tell how far it moved without keeping their own copy of the earlier price. A zero price overwrites the stored one silently, so the last real price is lost from the rate as well. Subscribers should be told, with each notification, the last non-zero price before this one, the size of the move from it, and the change from the previous close. The rate itself should offer the earlier price and the change from the close too. Existing notifications, directions and callers must behave as today.

The Ltp setter overwrites _nLtp with the incoming value and, if that value differs from the old one and is not zero, builds a MCXCDLTPChangeEventArgs from _nTokenNo and _nLtp. By the time the arguments exist, the earlier price is already gone. The argument class has just two fields, the token and the price, so a subscriber learns where the price is now and nothing about where it came from.

The direction alone does not fill that gap. ChangeDirection says that a price went up or down, not by how much. A subscriber that wants the size of a move has to hold the last price it saw for each contract, duplicating state that this class had in hand a moment earlier. The position report, for instance, reads PreclosePrice into its own PreLtp and takes e.LTP from the event, so it has to assemble any comparison from separate pieces.

Zero makes this worse. The comment in the setter already says that zero is stored without notice and that the next non-zero price looks like a rise. If I simply passed the old _nLtp along, the price after a zero would be reported as a move from nothing to the full price, which is useless as a measure. The earlier price worth reporting is the last non-zero one, so it needs a field of its own and cannot just be a local variable in the setter.

I therefore keep _nPreviousLtp and update it at one point, before either branch of the setter overwrites _nLtp. It takes the outgoing price only when that price differs from the incoming one and is not zero. Both conditions matter. Without the first, repeating a price would make the previous price equal to the current one and wipe out the last real move. Without the second, a zero would replace the price I am trying to preserve.

Take 74.5, then 0, then 74.25 on a fresh rate. Today the zero is stored silently and the last assignment raises an event carrying only 74.25. With the new lines, assigning 0 moves 74.5 into _nPreviousLtp, and assigning 74.25 leaves it there because the outgoing price is zero. The event then carries 74.25 as LTP, 74.5 as PreviousLTP and -0.25 as PriceMove. ChangeDirection still treats that last step as a rise, exactly as the existing comment describes.

That leaves the direction and the size of the move disagreeing after a zero, and I accept it on purpose. The market picture returns ChangeDirection directly, so altering how it is worked out would change what is displayed there, which nobody is asking for. The new values give an accurate picture beside it, and the comment on the field explains that it survives a zero, so the difference is at least documented where someone would look.

For the change from the close, the rate already holds both PreclosePrice and the current price, so NetChange can be computed on demand and needs no storage. I return zero when either figure is zero. A missing close would otherwise make the whole price appear as the day's gain, and a zero price would appear as a total loss. With a close of 74 and a price of 74.25 it gives 0.25; with no close set it gives 0.

On the event arguments the same figure is a snapshot, not a live lookup. NetChange is read after _nLtp has taken the new value, so it matches the LTP in the same object, and later assignments to the rate do not alter it. That also holds if a subscriber assigns Ltp again from inside its handler: the nested assignment creates its own arguments and leaves the outer ones alone. A close that arrives after the event is reflected by the property on the rate but not by arguments already sent, which is what a record of a moment should do.

PriceMove, by contrast, I derive inside the argument class, because both prices are already there. The very first non-zero price on a rate that starts at zero has no earlier price, so PreviousLTP is 0 and PriceMove is 0 too. Reporting 74.5 as a move of 74.5 would make every contract seem to jump when its first price arrives. A subscriber that needs to tell a first price from an unchanged one can check PreviousLTP for zero.

An unchanged one is possible, too: 74.5, 0, 74.5 raises an event on the last step today, and it still will. Its PreviousLTP is 74.5 and its PriceMove is 0, which is the honest answer. I considered suppressing that notification, but subscribers may rely on it to learn that a price has returned after the zero, so the condition for raising the event stays as it is.

Compatibility comes down to the argument constructor. I keep the form taking a token and a price and chain it to the wider one with zeros, so any other code that builds these arguments still compiles and reads the same LTP and TokenNumber. The delegate type is unaffected because the arguments remain the same class, and handlers attached by the reports need no change. The alternative of a second event for the richer data would make subscribers choose between two notifications for one price move, with an ordering question on top.

Tests should pin down the sequence 74.5, 0, 74.25 with its three figures, the first price reporting no move, and a repeated price raising nothing and leaving PreviousLtp alone. They should check NetChange with a close of 74, with no close, and with the current price at zero. One more should confirm that arguments built from only a token and a price report zero for the new figures, and a last one that an exception from a subscriber still escapes the setter, with PreviousLtp already updated by then.

@@ -2,7 +2,9 @@
  * Holds one contract's descriptive fields, lot figures and last traded price, and notifies
  * subscribers of price moves. Setting Ltp computes ChangeDirection against the previous price,
  * stores the new one and, when it is changed and non-zero, raises LTPChangeHandler with the
- * integer token and price. Unlike the other rate classes here, the Ltp setter has no exception
+ * integer token, the price, the last non-zero price before it and the change from PreclosePrice.
+ * A zero price does not replace PreviousLtp, so the size of a move is still known after one.
+ * Unlike the other rate classes here, the Ltp setter has no exception
  * handling, so a failing subscriber's exception reaches the code that assigned Ltp. This class
  * registers its objects nowhere.
  */
@@ -26,6 +28,10 @@
         private double _nValueTraded;
         private string _sLastUpdated;
         private double _nLtp;
+        /// <summary>
+        /// Last non-zero price that a different price replaced. Zero until there is one.
+        /// </summary>
+        private double _nPreviousLtp;
         private double _PreclosePrice;
         private string _sChangeDirection;
         /// <summary>
@@ -221,6 +227,28 @@
             set
             {
                 _PreclosePrice = value;
+            }
+        }
+        /// <summary>
+        /// The last non-zero price before the current one, or zero when there was none.
+        /// </summary>
+        public double PreviousLtp
+        {
+            get
+            {
+                return _nPreviousLtp;
+            }
+        }
+        /// <summary>
+        /// Current price less PreclosePrice. Zero while either of them is zero, so that a missing
+        /// figure is not shown as a move of the whole price.
+        /// </summary>
+        public double NetChange
+        {
+            get
+            {
+                if ((_nLtp == 0) || (_PreclosePrice == 0)) return 0;
+                return _nLtp - _PreclosePrice;
             }
         }
         public double Ltp
@@ -247,12 +275,18 @@
                 }
 
 
+                // Survives a zero price: after 74.5, 0, 74.25 this holds 74.5.
+                if ((value != _nLtp) && (_nLtp != 0))
+                {
+                    _nPreviousLtp = _nLtp;
+                }
+
                 // Zero is stored without notice, so the next non-zero price looks like a rise and
                 // does raise the event. Exceptions from subscribers propagate out of this setter.
                 if ((value != _nLtp) && (value != 0))
                 {
                     _nLtp = value;
-                    MCXCDLTPChangeEventArgs e = new MCXCDLTPChangeEventArgs(_nTokenNo, _nLtp);
+                    MCXCDLTPChangeEventArgs e = new MCXCDLTPChangeEventArgs(_nTokenNo, _nLtp, _nPreviousLtp, NetChange);
                     OnLtpChange(e);
                 }
                 else { _nLtp = value; }
@@ -317,18 +351,27 @@
     }
 
     /// <summary>
-    /// Carries the integer token and the price as stored when the event was raised.
+    /// Carries the integer token, the price, the last non-zero price before it and the change from
+    /// the previous close, all as stored when the event was raised.
     /// </summary>
     public class MCXCDLTPChangeEventArgs : EventArgs
     {
         private int _nTokenNo;
         private double _nLtp;
+        private double _nPreviousLtp;
+        private double _nNetChange;
 
         public MCXCDLTPChangeEventArgs(int nToken, double nLtp)
+            : this(nToken, nLtp, 0, 0)
+        {
+        }
+
+        public MCXCDLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp, double nNetChange)
         {
             _nTokenNo = nToken;
             _nLtp = nLtp;
-
+            _nPreviousLtp = nPreviousLtp;
+            _nNetChange = nNetChange;
         }
 
         public int TokenNumber
@@ -339,6 +382,30 @@
         public double LTP
         {
             get { return _nLtp; }
+        }
+
+        /// <summary>
+        /// The last non-zero price before LTP, or zero when there was none.
+        /// </summary>
+        public double PreviousLTP
+        {
+            get { return _nPreviousLtp; }
+        }
+
+        /// <summary>
+        /// LTP less PreviousLTP. Zero for a first price, which has nothing to move from.
+        /// </summary>
+        public double PriceMove
+        {
+            get { return (_nPreviousLtp == 0) ? 0 : _nLtp - _nPreviousLtp; }
+        }
+
+        /// <summary>
+        /// LTP less the previous close, or zero when the close was not known.
+        /// </summary>
+        public double NetChange
+        {
+            get { return _nNetChange; }
         }
     }
 }
